The inpatient income table adds up each row in its 合计 column, but nothing adds up the columns. Someone who wants the drug income of a month, or the income of the whole range, has to sum the days, departments or doctors by hand. The table should end with a 合计 row that gives the total of every fee category, and the grand total under the 合计 column. This should work for all three groupings. A range without any fees should still show an empty table, not a lone row of zeros.

Query_Click takes the date range, hands the fee lines to CfglQueryCls.Pivot, and puts the returned table straight into bindingSource, which feeds grid1. Nothing happens to the table between the pivot and the binding. The header comment says the cross table has one column per fee category with 合计 last, so the sum across a row is covered. The rows it names are days, departments or doctors, and a total is not among them. The downward sums are what is missing, and for an income report they are probably the first figures anyone looks for.

I want one extra row at the bottom, headed 合计 like the last column. Take two days: 2024-03-01 with 100.50 in one category, 20 in another and 120.50 in 合计, and 2024-03-02 with 50, an empty cell and 50. At present the grid gets exactly those two rows. With the new row it gets a third one reading 合计, 150.50, 20, 170.50. The last figure is the income of the whole range.

The natural place is between the pivot and the binding. Pivot is a static method of another class and other forms may well use it, so giving every result a total row there could change tables that have nothing to do with this report. Another fetch that groups by category alone would cost a second query and could disagree with the rows on screen if a fee is booked in between. Summing the table I already hold avoids both, and the total always matches what the user sees.

The grid library has its own subtotal feature, and that is a real alternative. Those rows live in the grid and not in the data, so they would have to be rebuilt after each binding, and anything that reads dataTable would not find them. A plain DataRow needs only System.Data and follows the table wherever it goes. The price is that the grid treats it as an ordinary row: if the user sorts by a column, the total moves with the sort. I accept that for a report that opens with the total at the bottom, and running the query again puts it back.

The sums work by position. Column 0 holds the row heading, whichever of 日期, 科室 or 医生 the caption is, and every column after it holds amounts. Category names differ from range to range, so looking columns up by name would gain nothing. One loop from index 1 covers the categories and the final 合计 column alike, and all three groupings take the same path with no branch of their own. It rests on Pivot putting the heading first, which is probably so given that 合计 comes last, but it still has to be checked.

Two kinds of cell need care. A day without fees in some category may come back as DBNull, and Convert.ToDecimal throws on that, so such cells are skipped and count as nothing. I add up in decimal because these are money amounts, and sums in double could leave stray digits after many rows. If Pivot types its amount columns as double, the DataTable converts the decimal when it is assigned, so the row still fits.

An empty range is the other edge. If Pivot returns no rows, a total row would hold only zeros, or just its heading if there are no category columns either, and it would look like a result. I leave such a table alone, so the grid stays as empty as it is today. A range with a single row does get its total, even though it repeats that row, because a bottom row that comes and goes with the number of days would be harder to read.

The heading is text. For days that is safe, since the comment above the pivot says rq is the yyyy-MM-dd text. For departments and doctors the heading column is probably text too, but it is worth confirming that neither is a numeric code, because 合计 could not be stored in such a column. The comments on the class and on Query_Click should mention the new row, and dataTable deserves a note that its last row is not a day, department or doctor.

A test should pin down the two-day example, including the empty cell and the grand total of 170.50, and check that the total comes last and the rows above keep their values. A second case should pass a table with columns and no rows and expect none afterwards. Running the query twice should still give one total row, because each run starts from a freshly pivoted table.

@@ -1,8 +1,8 @@
 /*
  * Builds an inpatient income cross table for a date range: one column per fee category with 合计
  * last. The rows are days, departments (checkBox1) or doctors (checkBox2). Query_Click fetches the
- * fee lines through the form's queryCls, pivots them with CfglQueryCls.Pivot and binds the result
- * to grid1 through bindingSource.
+ * fee lines through the form's queryCls, pivots them with CfglQueryCls.Pivot, appends a 合计 row
+ * with the sum of every column and binds the result to grid1 through bindingSource.
  */
 using System;
 using System.Data;
@@ -21,12 +21,18 @@
 {
     public partial class Frm住院收入统计表 : DockContent
     {
+		/// <summary>
+		/// The table behind grid1. Unless it is empty, its last row is the 合计 row and not a day,
+		/// department or doctor.
+		/// </summary>
 		private DataTable dataTable;
 
         private Dictionary<string, AggregateEnum> aggregates;
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         private readonly BindingSource bindingSource = new BindingSource();
         private string queryType;
+        /// <summary>Heading of the row that sums the columns, the same word as the last column has.</summary>
+        private const string TotalCaption = "合计";
         /// <summary>
         /// Created with the form, so its Cf_DictFym read happens once, when the form is built.
         /// </summary>
@@ -66,7 +72,46 @@
 
         }
 
-        /// <summary>The inpatient income of the range by day (or by department / doctor), one column a fee category.</summary>
+        /// <summary>
+        /// Appends the 合计 row to a pivoted table: the heading in the first column and, in every
+        /// other column, the sum of the rows above. A table without rows stays empty, so a range
+        /// without fees does not show a lone row of zeros.
+        /// </summary>
+        private static void AppendTotalRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow total = table.NewRow();
+            total[0] = TotalCaption;
+            // Column 0 is the day, department or doctor. The last column is the 合计 of each row,
+            // so its sum is the income of the whole range.
+            for (int i = 1; i < table.Columns.Count; i++)
+            {
+                total[i] = SumColumn(table, i);
+            }
+            table.Rows.Add(total);
+        }
+
+        /// <summary>The sum of one amount column; empty cells count as nothing.</summary>
+        private static decimal SumColumn(DataTable table, int index)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[index] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[index]);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The inpatient income of the range by day (or by department / doctor), one column a fee
+        /// category, with a 合计 row at the bottom.
+        /// </summary>
         private void Query_Click(object sender, EventArgs e)
         {
             DateTime[] d = queryCls.GetQzrq(dateRange1.RunQzrq);
@@ -76,6 +121,7 @@
             // rq is the yyyy-MM-dd text of the execution time, so each day forms one row. The
             // caption passed must match the grouping chosen on the line above.
             dataTable = CfglQueryCls.Pivot(queryCls.GetZyFy(d[0], d[1]), strRow, "lb", "je", checkBox1.Checked ? "科室" : checkBox2.Checked ? "医生" : "日期");
+            AppendTotalRow(dataTable);
             bindingSource.DataSource = dataTable;
             grid1.DataSource = bindingSource;
         }
